A receipt longer than the paper is cut off today. The check, every signature slip and the footer are all drawn on one page, and whatever runs past the bottom is lost, which on a long check can be the balance due or a slip the guest must sign. Long receipts should continue on further pages, with no text row cut in half and each signature slip kept whole whenever it fits on one page. The header belongs at the start and the footer at the end, once each. Receipts that fit within the margins must look as they do now.

OnPrintPage draws everything in one pass. It starts y at e.MarginBounds.Top, hands it from one Draw method to the next, and finishes with e.HasMorePages = false. Nothing on the way compares y with the bottom of the page. A long check therefore keeps drawing at positions the paper does not have, and the printer is told that there is nothing more to come. The rows are not moved or shortened; they simply disappear.

What disappears is the end of the receipt, and that is the part that matters most. The balance due comes after the items and payments, the slips come after that, and the footer comes last. A guest with many items and two card payments can end up with no complete slip to sign.

The difficulty is that the Draw methods discover the layout while they draw. Row heights come from font.GetHeight(g), some rows depend on optional data, and items recurse into components and adjustments. One way out is to store where the previous page stopped and resume there, but resuming in the middle of a recursive item or halfway through the totals needs a lot of saved state, and the running sums would have to survive as well.

I prefer to run the whole layout again for each page. A counter, layoutPageIndex, says which page the layout has reached, and printedPageIndex says which page the printer is asking for. Whenever the two differ, the clip region of the Graphics is empty, so the same calls run and advance y but leave no mark. The only state carried between pages is one integer, and the page breaks come out the same each time as long as the receipt data and font metrics do not change between pages.

Clipping has a second advantage over testing the page before each DrawString. DrawHeader and DrawFooter are called here but draw for themselves, and the clip silences them without any change to them. I am assuming they do nothing beyond drawing and returning y, which is probably so but should be checked, because the header now runs on every page and the footer runs twice per page, once only for its height.

The break decision sits in ReserveRow. It takes the y where a row would start and the height it needs, and returns either the same y or the top of the next page. The test is y + height <= pageBottomY, so a row that ends exactly on the bottom margin stays. If y is already at the page top the row is drawn there regardless; otherwise a row taller than the page would be pushed on to another page where it fits no better.

Take margin bounds from 10 to 500, a line height of 16 and a margin of 2, with an item at y = 490. Today DrawCheckLineItem draws it in a box from 490 to 506, returns 508, and every later row lands further below the limit. With the new check 490 + 16 is 506, which is above 500, so the item goes to the next page at y = 10 and the following row starts at 28. An item at y = 484 ends at exactly 500 and stays where it is today.

Slips need more than a row check, since a signature line on one page and its amount on another is poor evidence of anything. ReserveBlock first lays the slip out with isMeasuring set, which empties the clip and disables page breaks, and takes the difference in y as its height. With the same bounds, a slip 300 high starting at 260 would end at 560, so it moves whole to the next page. A slip 600 high cannot fit into the 490 available, so it starts where it is and its rows break one by one.

That last case is why the slip methods also need row checks of their own. In the slip header the separator rule and the restaurant name are reserved together, so the rule cannot be stranded at the foot of a page. The remaining left-aligned lines all follow one pattern of drawing a string and advancing by line height plus margin, so DrawTextRow takes over that pattern along with the reservation. The balance line uses it too.

In the slip body, Tip and Total have a rule 4 below the row, and the rule must stay with its amount. DrawSlipAmountRow reserves the row plus those 4 in one go and then advances exactly as the present code does: DrawLine's own step, then the row height, the margin and 4 more. The Amount row has no rule and advances by one row plus margin. The agreement text is a box two lines high, so it reserves both lines at once. The Pen in the body method is never used there, so it goes as part of this rework.

Blank advances deliberately do not reserve anything. They may push y past the limit, and the next real row then starts at the top of a new page. A new page therefore begins only when something has to be drawn on it, and trailing space after the last row cannot produce an empty sheet. The one place where blank space does count is the measured height of a slip or the footer, which includes its trailing advances. A block whose visible part only just fits can move to the next page, and I accept that as the safe direction.

For the limits I take e.MarginBounds.Top and Bottom, because y already starts from those bounds. The printHeight line above derives its value from PaperSize, which does not swap its sides in landscape, while the margin bounds describe the page actually being printed. One visible consequence is that rows which used to spill into the bottom margin and still landed on paper now go to the next page. That is what a margin means, and a receipt that stays inside its margins keeps every position.

HasMorePages becomes true when the layout ended on a later page than the one just printed, and printedPageIndex then moves on. OnBeginPrint sets it back to zero, so printing the same document again, or printing after a preview, starts at the first page. I also reset the clip at the end of each page so that anything drawing after this method is not silently suppressed. Anyone handling the PrintPage event will now see it once per page. Repeating the layout makes the work grow with the square of the page count, which is negligible for a few pages of receipt.

Tests can use a preview print controller with a small custom paper size. A short receipt should give one page with the same content as now, and a long item list should give several, with the header only on the first and the footer only on the last. I would pin a row ending exactly on the bottom limit, a slip that moves whole, a slip taller than the page, and two consecutive runs of one document giving the same page count. A roll printer whose driver reports a very short paper height would now produce many pages, so the configured paper size deserves a check on real hardware.

@@ -1,5 +1,7 @@
 /*
- * Prints a guest check followed by one signature slip per credit payment, all on a single page.
+ * Prints a guest check followed by one signature slip per credit payment, starting a new page when
+ * the next row or slip does not fit. The whole layout runs again for every page, and whatever does
+ * not belong to the page being printed is clipped away.
  * OnBeginPrint sets the page margins. OnPrintPage then derives the printable width and passes a
  * running vertical position y through the header, the position-1 marketing messages, the items and
  * totals block, each slip and the footer. Every Draw method takes y and returns the position below
@@ -27,6 +29,17 @@
     /// </summary>
     public class CreditCardReceipt : ReceiptDocument
     {
+        // Page the printer is asking for and page the layout has reached, both counted from zero.
+        private int printedPageIndex;
+        private int layoutPageIndex;
+
+        // Vertical limits for rows, taken from the margin bounds of the page being printed.
+        private int pageTopY;
+        private int pageBottomY;
+
+        // True while a block is laid out only to learn its height.
+        private bool isMeasuring;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreditCardReceipt"/> class.
         /// </summary>
@@ -51,6 +64,104 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes drawing visible only while the layout is on the page being printed. Otherwise the
+        /// clip region is empty, so Draw methods still advance y but leave no mark.
+        /// </summary>
+        private void ApplyPageClip(Graphics g)
+        {
+            if (!this.isMeasuring && this.layoutPageIndex == this.printedPageIndex)
+            {
+                g.ResetClip();
+                return;
+            }
+
+            using (Region nothing = new Region())
+            {
+                nothing.MakeEmpty();
+                g.Clip = nothing;
+            }
+        }
+
+        /// <summary>
+        /// Moves the layout to the next page and returns the y of its top.
+        /// </summary>
+        private int StartNextPage(Graphics g)
+        {
+            this.layoutPageIndex++;
+            this.ApplyPageClip(g);
+            return this.pageTopY;
+        }
+
+        /// <summary>
+        /// Returns the y at which a row of the given height can be drawn: the same y when the row
+        /// fits, or the top of the next page. A row already at the page top is never moved, so a
+        /// row taller than the page cannot start pages forever.
+        /// </summary>
+        private int ReserveRow(Graphics g, int y, int height)
+        {
+            if (this.isMeasuring || y <= this.pageTopY || y + height <= this.pageBottomY)
+            {
+                return y;
+            }
+
+            return this.StartNextPage(g);
+        }
+
+        /// <summary>
+        /// Works like ReserveRow for a whole block, whose height is found by laying it out
+        /// invisibly. A block taller than a page stays at y, and its rows break on their own.
+        /// </summary>
+        private int ReserveBlock(Graphics g, int y, Func<int, int> drawBlock)
+        {
+            this.isMeasuring = true;
+            this.ApplyPageClip(g);
+            int height = drawBlock(this.pageTopY) - this.pageTopY;
+            this.isMeasuring = false;
+            this.ApplyPageClip(g);
+
+            if (height > this.pageBottomY - this.pageTopY)
+            {
+                return y;
+            }
+
+            return this.ReserveRow(g, y, height);
+        }
+
+        /// <summary>
+        /// Draws one left-aligned line of text and returns the y one line plus margin below it.
+        /// </summary>
+        private int DrawTextRow(Graphics g, Font font, int x, int y, string text)
+        {
+            int lineHeight = (int)font.GetHeight(g);
+            y = this.ReserveRow(g, y, lineHeight);
+            g.DrawString(text, font, this.brush, x, y);
+            return y + lineHeight + this.margin;
+        }
+
+        /// <summary>
+        /// Draws one label and amount row of a slip and returns the next y. The optional rule sits
+        /// 4 below the amount and always stays on the same page as the row.
+        /// </summary>
+        private int DrawSlipAmountRow(Graphics g, Font font, int x, int y, string label, decimal amount, bool underline)
+        {
+            int lineHeight = (int)font.GetHeight(g);
+            y = this.ReserveRow(g, y, underline ? lineHeight + 4 : lineHeight);
+
+            Rectangle r1 = new Rectangle(x, y, this.printWidth - 90, lineHeight);
+            g.DrawString(label, font, this.brush, r1);
+            Rectangle r2 = new Rectangle(x + r1.Width, y, 90, lineHeight);
+            g.DrawString(string.Format("{0:C}", amount), font, this.brush, r2);
+
+            if (!underline)
+            {
+                return y + lineHeight + this.margin;
+            }
+
+            y = this.DrawLine(g, r2.Left, r2.Bottom + 4, r2.Width);
+            return y + lineHeight + this.margin + 4;
+        }
 
 
         /// <summary>
@@ -83,6 +194,7 @@
                         {
                             if (ServerSystemSetting.AccountMarketingMessagePosition == position)
                             {
+                                y = this.ReserveRow(g, y, lineh);
                                 var rec = new Rectangle(x, y, this.printWidth, lineh);
                                 g.DrawString(message.Substring(1), headerFont, this.brush, rec, format);
                                 y += lineh + this.margin + 4;
@@ -90,6 +202,7 @@
                         }
                         else
                         {
+                            y = this.ReserveRow(g, y, lineh);
                             var rec = new Rectangle(x, y, this.printWidth, lineh);
                             g.DrawString(message.Substring(1), headerFont, this.brush, rec, format);
                             y += lineh + this.margin + 4;
@@ -222,11 +335,10 @@
                 balanceDueFont = mediumFontBold;
             }
             
-            g.DrawString(label, balanceDueFont, this.brush, x, y);
-            // The line height switches to the balance font, so the two following advances clear
-            // the larger text.
+            // DrawTextRow advances by the height of the balance font. The line height switches to
+            // that font too, so the blank line below it matches the larger text.
+            y = this.DrawTextRow(g, balanceDueFont, x, y, label);
             lineHeight = (int)balanceDueFont.GetHeight(g);
-            y += lineHeight + this.margin;
 
 
             y += lineHeight + this.margin;
@@ -247,6 +359,7 @@
                 return y;
             }
 
+            y = this.ReserveRow(g, y, lineHeight);
             Rectangle r1 = new Rectangle(x, y, w1, lineHeight);
             g.DrawString(ci.Name, font, this.brush, r1);
 
@@ -291,6 +404,7 @@
                 return y;
             }
 
+            y = this.ReserveRow(g, y, lineHeight);
             Rectangle r1 = new Rectangle(x, y, w1 - 5, lineHeight);
             g.DrawString(ci.Name, font, this.brush, r1);
 
@@ -318,6 +432,7 @@
         /// </summary>
         private int DrawLineItem(Graphics g, Font labelFont, Font valueFont, int lineHeight, int x, int y, string label, string value)
         {
+            y = this.ReserveRow(g, y, lineHeight);
             Rectangle r1 = new Rectangle(x, y, this.printWidth - 90, lineHeight);
             g.DrawString(label, labelFont, this.brush, r1);
 
@@ -341,14 +456,17 @@
         {
             RestaurantInfo restaurantInfo = this.ReceiptInfo.Restaurant;
 
-            y = this.DrawLine(g, x, y, this.printWidth);
-
-
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
 
             Font font = this.Style.ReceiptHeaderStyle.FontStyle.GetMediumFont(FontStyle.Bold);
             int lineHeight = (int)font.GetHeight(g);
+
+            // The rule and the name below it are reserved together; DrawLine advances by
+            // 4 + margin + 4.
+            y = this.ReserveRow(g, y, 4 + this.margin + 4 + lineHeight);
+            y = this.DrawLine(g, x, y, this.printWidth);
+
             Rectangle r1 = new Rectangle(x, y, this.printWidth, lineHeight);
             g.DrawString(restaurantInfo.RestaurantName, font, this.brush, r1, format);
 
@@ -359,6 +477,7 @@
 
             if (!string.IsNullOrEmpty(restaurantInfo.BranchPhone))
             {
+                y = this.ReserveRow(g, y, lineHeight);
                 Rectangle r3 = new Rectangle(x, y, this.printWidth, lineHeight);
                 g.DrawString(restaurantInfo.BranchPhone, font, this.brush, r3, format);
                 y += (lineHeight + this.margin);
@@ -367,48 +486,34 @@
             y += (lineHeight + this.margin);
             y += (lineHeight + this.margin);
 
-            font = this.Style.ReceiptHeaderStyle.FontStyle.GetDefaultFont(FontStyle.Bold);
-            lineHeight = (int)font.GetHeight(g);
+            Font boldFont = this.Style.ReceiptHeaderStyle.FontStyle.GetDefaultFont(FontStyle.Bold);
             // Date and time come from DateTime.Now when the page is drawn, not from the receipt
             // data.
-            g.DrawString(string.Format("{0:M/d/yyyy}", DateTime.Now), font, this.brush, x, y);
-            y += (lineHeight + this.margin);
-
-            g.DrawString(string.Format("{0:hh:mm tt}", DateTime.Now), font, this.brush, x, y);
-            y += (lineHeight + this.margin);
+            y = this.DrawTextRow(g, boldFont, x, y, string.Format("{0:M/d/yyyy}", DateTime.Now));
+            y = this.DrawTextRow(g, boldFont, x, y, string.Format("{0:hh:mm tt}", DateTime.Now));
 
             if (this.GuestReceiptInfo.LocationData != null)
             {
-                font = this.Style.ReceiptHeaderStyle.FontStyle.GetDefaultFont();
-                lineHeight = (int)font.GetHeight(g);
-                g.DrawString(string.Format("Table Number: {0}", this.GuestReceiptInfo.LocationData.TableNumber), font, this.brush, x, y);
+                y = this.DrawTextRow(g, font, x, y, string.Format("Table Number: {0}", this.GuestReceiptInfo.LocationData.TableNumber));
                 y += (lineHeight + this.margin);
-                y += (lineHeight + this.margin);
-            }
-            font = this.Style.ReceiptHeaderStyle.FontStyle.GetDefaultFont();
-            lineHeight = (int)font.GetHeight(g);
+            }
 
             if (pmt.CardDetails != null)
             {
                 // CardNumber is appended unchanged after the fixed masked prefix.
-                g.DrawString(string.Format("Card Number: XXXX-XXXX-XXXX-{0}", pmt.CardDetails.CardNumber), font, this.brush, x, y);
-                y += (lineHeight + this.margin);
+                y = this.DrawTextRow(g, font, x, y, string.Format("Card Number: XXXX-XXXX-XXXX-{0}", pmt.CardDetails.CardNumber));
 
                 //Be as defensive as possible to avoid NPEs for this optional data.
                 if (!string.IsNullOrEmpty(pmt.CardDetails.FirstName) || !string.IsNullOrEmpty(pmt.CardDetails.LastName))
                 {
-                    g.DrawString(string.Format("Cardholder: {0} {1}", pmt.CardDetails.FirstName,
-                        pmt.CardDetails.LastName), font, this.brush, x, y);
-                    y += (lineHeight + this.margin);
-                }
-            }
-
-            g.DrawString(string.Format("Approval: {0}", pmt.ApprovalCode), font, this.brush, x, y);
-            y += (lineHeight + this.margin);
-
-            g.DrawString(string.Format("Reference: {0}", pmt.ReferenceCode), font, this.brush, x, y);
-
-            y += (lineHeight + this.margin);
+                    y = this.DrawTextRow(g, font, x, y, string.Format("Cardholder: {0} {1}", pmt.CardDetails.FirstName,
+                        pmt.CardDetails.LastName));
+                }
+            }
+
+            y = this.DrawTextRow(g, font, x, y, string.Format("Approval: {0}", pmt.ApprovalCode));
+            y = this.DrawTextRow(g, font, x, y, string.Format("Reference: {0}", pmt.ReferenceCode));
+
             y += (lineHeight + this.margin);
 
 
@@ -424,39 +529,22 @@
         private int DrawCreditCardSlipBody(Graphics g, int x, int y, Payment pmt)
         {
             Font font = this.Style.ReceiptBodyStyle.FontStyle.GetDefaultFont(FontStyle.Bold);
-            Pen pen = new Pen(this.brush);
             int lineHeight = (int)font.GetHeight(g);
 
-
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            Rectangle r1 = new Rectangle(x, y, this.printWidth - 90, lineHeight);
-            g.DrawString("Amount", font, this.brush, r1);
-            Rectangle r2 = new Rectangle(x + r1.Width, y, 90, lineHeight);
-            g.DrawString(string.Format("{0:C}", pmt.Amount), font, this.brush, r2, format);
-            y += r2.Height + this.margin;
+            y = this.DrawSlipAmountRow(g, font, x, y, "Amount", pmt.Amount, false);
             y += (lineHeight + this.margin);
 
             if (this.IncludeTipLine)
             {
-                Rectangle r3 = new Rectangle(x, y, this.printWidth - 90, lineHeight);
-                g.DrawString("Tip", font, this.brush, r3);
-                Rectangle r4 = new Rectangle(x + r3.Width, y, 90, lineHeight);
-                g.DrawString(string.Format("{0:C}", pmt.TipAmount), font, this.brush, r4, format);
-                y = this.DrawLine(g, r4.Left, r4.Bottom + 4, r4.Width);
-                y += r4.Height + this.margin + 4;
-            }
-
-            Rectangle r5 = new Rectangle(x, y, this.printWidth - 90, lineHeight);
-            g.DrawString("Total:", font, this.brush, r5);
-            Rectangle r6 = new Rectangle(x + r5.Width, y, 90, lineHeight);
-            g.DrawString(string.Format("{0:C}", pmt.Amount + pmt.TipAmount), font, this.brush, r6, format);
-            y = this.DrawLine(g, r6.Left, r6.Bottom + 4, r6.Width);
-            y += r6.Height + this.margin + 4;
+                y = this.DrawSlipAmountRow(g, font, x, y, "Tip", pmt.TipAmount, true);
+            }
+
+            y = this.DrawSlipAmountRow(g, font, x, y, "Total:", pmt.Amount + pmt.TipAmount, true);
 
             font = this.Style.ReceiptBodyStyle.FontStyle.GetDefaultFont();
             lineHeight = (int)font.GetHeight(g);
             // The agreement text is wrapped inside a box only two lines high.
+            y = this.ReserveRow(g, y, lineHeight * 2);
             Rectangle r7 = new Rectangle(x, y, this.printWidth, lineHeight * 2);
             g.DrawString(this.GuestReceiptInfo.CardHolderPayAgreement, font, this.brush, r7);
             y += r7.Height + this.margin;
@@ -519,8 +607,16 @@
             this.printHeight = this.DefaultPageSettings.PaperSize.Height - this.DefaultPageSettings.Margins.Top - this.DefaultPageSettings.Margins.Bottom;
             this.printWidth = (int)((this.DefaultPageSettings.PaperSize.Width - this.DefaultPageSettings.Margins.Left - this.DefaultPageSettings.Margins.Right) * 0.9);
 
+            // Every page lays the receipt out from the start; ApplyPageClip hides the parts that
+            // belong to other pages.
+            this.pageTopY = e.MarginBounds.Top;
+            this.pageBottomY = e.MarginBounds.Bottom;
+            this.layoutPageIndex = 0;
+            this.isMeasuring = false;
+            this.ApplyPageClip(e.Graphics);
+
             int x = e.MarginBounds.Left;
-            int y = e.MarginBounds.Top;
+            int y = this.pageTopY;
 
             y = this.DrawHeader(e.Graphics, x, y);
 
@@ -537,15 +633,21 @@
                 var creditCardPayments = GuestReceiptInfo.PaymentListData.Where(pmt => pmt.PaymentType == Renrotec.DAL.DTO.Payments.PaymentType.Credit);
                 foreach (Payment pmt in creditCardPayments)
                 {
+                    // A slip that fits on one page is never split across two.
+                    y = this.ReserveBlock(e.Graphics, y, top => this.DrawCreditCardSlip(e.Graphics, x, top, pmt));
                     y = this.DrawCreditCardSlip(e.Graphics, x, y, pmt);
                 }
             }
 
+            y = this.ReserveBlock(e.Graphics, y, top => this.DrawFooter(e.Graphics, x, top));
             y = this.DrawFooter(e.Graphics, x, y);
 
-            // Everything is drawn on one page, and content that runs past the paper is not carried
-            // to another page.
-            e.HasMorePages = false;
+            // The layout may have ended with an empty clip, so drawing is made visible again.
+            e.Graphics.ResetClip();
+
+            // More pages follow while the layout ends beyond the page just printed.
+            e.HasMorePages = this.layoutPageIndex > this.printedPageIndex;
+            this.printedPageIndex++;
         }
 
         /// <summary>
@@ -555,6 +657,9 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+
+            // Every print or preview run starts again at the first page.
+            this.printedPageIndex = 0;
 
             // These margins are set before any page prints, so OnPrintPage reads them when it
             // computes printWidth and printHeight.
